When an invoice's stock is moved, a line that already has a last or average cost price can end up with a cost of zero because the recalculation returned zero for it. Costs of service components in particular must never be set to zero. A recalculated zero should leave the line's existing price in place, separately for each of the two prices, so stock orders keep meaningful costs.

After the recalculation, each invoice line looks up its result by Guid and, if one is found, takes both cost prices from it. The only guard is the comparison with the default CostPriceUpdate, which catches a line that has no result at all. The Portuguese comment above that guard states a stronger rule: the average and last cost of a service's component must not be set to 0. The condition does not deliver that. A result that carries the line's Guid is not equal to the default value even when both of its prices are zero, so the zeros are copied over whatever the line held.

This matters beyond the line itself. The description at the top of the class says the stock orders are generated from those same lines only after the prices are written back, so a zero accepted here is what the order generation starts from. The step is also the default target of an invoicing transition, so this is a regular path and not a rare one.

I want the rule applied where the prices are written back, with each price judged on its own. Take a line holding a last cost of 4.50 and an average of 4.20, whose result comes back as 0 and 4.10. Today the line ends with 0 and 4.10; with the new rule it ends with 4.50 and 4.10. If the result is 4.80 and 4.30, both are copied, exactly as now. Rejecting the whole result as soon as one price is zero would be simpler, but in the first example it would throw away a perfectly good average of 4.10.

I considered limiting this to service components, since the comment mentions only them. Nothing in this write-back tells such a component apart from any other line, and a zero replacing a known cost is just as unhelpful on an ordinary item, so the rule covers every line. The price of that choice is that an item whose cost has truly dropped to zero keeps its earlier figure on the invoice line. I accept that, because losing a known cost does more harm. A line that already holds zero and gets zero back still ends at zero, and negative results are copied as before because only an exact zero is held back. The recalculation probably also stores prices of its own through the database context; whether a zero can be saved there still has to be checked, and this change does not reach it.

The lookup and the check for a missing result stay as they are, so lines without a result keep their prices. The class description does need to mention the exception, otherwise it would claim that every recalculated price is written back. A test should pin down four cases: both prices non-zero, only the last cost zero, only the average zero, and both zero on a line that had costs. A fifth with no matching result guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves stock for the invoice's lines when online stock is enabled and the active protection has
  * not expired. Execute first stamps each line with its tax point date read from the database. It
- * then recalculates last and average cost prices and writes them back onto the lines. Only then
+ * then recalculates last and average cost prices and writes them back onto the lines, except that
+ * a recalculated price of zero never replaces the price a line already carries. Only then
  * does it generate the stock orders from those same lines and apply them, plus batch stock orders
  * when the batch expedition module is licensed. Everything runs on the engine's shared DbContext.
  * A stock shortage rolls back and stops the engine with a warning; any other failure rolls back,
@@ -148,12 +149,30 @@
                 // keep their current cost prices.
                 var costPrice = costPricesList.Find(c => c.BodyGuid == detail.Guid);
 
-                // O custo médio e último custo de um componente de um serviço, não podem ser definidos a 0.
                 if (!costPrice.Equals(default(CostPriceUpdate)))
                 {
-                    detail.LastCostPrice = costPrice.LastCostPrice;
-                    detail.AverageCostPrice = costPrice.AverageCostPrice;
+                    ApplyCostPrices(detail, costPrice);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the recalculated cost prices onto the line. Last and average cost are handled
+        /// separately: when one of them comes back as zero the line keeps the price it already
+        /// had, while the other one is still updated.
+        /// </summary>
+        private static void ApplyCostPrices(DocumentBodyBE detail, CostPriceUpdate costPrice)
+        {
+            // O custo médio e último custo de um componente de um serviço, não podem ser definidos a 0.
+            // The same rule is applied to every line, whatever its item type.
+            if (costPrice.LastCostPrice != 0)
+            {
+                detail.LastCostPrice = costPrice.LastCostPrice;
+            }
+
+            if (costPrice.AverageCostPrice != 0)
+            {
+                detail.AverageCostPrice = costPrice.AverageCostPrice;
             }
         }
     }
